The document tests only check editing a document without sending a new file, where the old attachment must stay. Nothing checks the opposite case: an edit that uploads a replacement file. Today a save that quietly kept the old attachment, or listed the document twice, would pass unnoticed. Add a case showing that an edit with a new file swaps the attachment and updates the single row in place.

Right now DocumentsOfATypeAreAddedEditedAndSwitched creates a document type by posting to /QuanLyDanhMuc/SaveLoaitailieu from the document form. It reads the type id from its row on /Tailieu/Index. Then it saves documents through /Tailieu/SaveDocument. Its only edit sends no FILE_ATTACH and asserts that ">vb2.pdf</a>" is still linked on the edit form. That pins down the keep-the-old-file path. The replace path is never exercised, so the save action could ignore an uploaded file on edit and every current assertion would still hold.

I want a second document test that gives that path its own failure message. Folding it into the existing test would lengthen a test that already checks refusal, listing, keep-on-edit and the status toggle. A new test also needs a document type, and copying the two type-creation lines would duplicate the catalog call. So I move them into a small helper next to NewProcedure. It takes the type name and returns the dc_tp_id read from the Index row, and both document tests call it. The existing test keeps its behaviour: the same post, the same name "Loại " + id, the same id lookup. The comment that explained where the type comes from moves onto the helper's summary, so it stays true.

The new test creates a document "Bản cũ " + id with FILE_ATTACH "file:cu.pdf" and reads its dc_id from the row. It confirms the edit form links ">cu.pdf</a>". Then it saves the same ID with the name "Bản mới " + id and FILE_ATTACH "file:moi.pdf". It expects Msg to be "ok" and the renamed row to be present. The old name must be gone, so the edit replaced the record instead of inserting a new one. Finally it reloads /Tailieu/ChangerTaiLieu?dc_id= for that id and expects ">moi.pdf</a>" and no ">cu.pdf</a>". The display text is the original upload name, just as vb2.pdf is in the existing test, so these literal matches are sound.

Take an example with an id suffix of "1a2b3c4d". Under the present tests, a SaveDocument that stored moi.pdf nowhere on edit still leaves the form showing ">cu.pdf</a>", and nothing fails. Under the new test the same behaviour fails the DoesNotContain on ">cu.pdf</a>". A save that inserted a second row fails the DoesNotContain on "Bản cũ 1a2b3c4d" in the returned list.

Edge cases: names carry the per-test id, so rows from other tests or earlier runs cannot match. Each test builds its own type through the helper, so the two document tests never share a type. I assert Msg equals "ok" on the edit because the file's notes list "ok" as what saves render. I do not assert the "Có"/"Không" status column here, because the existing test already covers it and the replace case does not depend on it. No other test or helper needs to change.

@@ -66,6 +66,16 @@
             return int.Parse(Id(Row(page, name), "thu_tuc_id"));
         }
 
+        /// <summary>
+        /// Creates a document type through the catalog save action, posted from the document form
+        /// page, and returns the dc_tp_id read from its row on the document list.
+        /// </summary>
+        private string NewDocumentType(string name)
+        {
+            Post("/QuanLyDanhMuc/SaveLoaitailieu", Get("/Tailieu/ChangerTaiLieu"), "ID", "0", "NAME", name);
+            return Id(Row(Get("/Tailieu/Index"), name), "dc_tp_id");
+        }
+
         [Fact]
         public void ProcedureIsListedWithLevelFieldAndAddressAndEdited()
         {
@@ -116,12 +126,30 @@
         }
 
         [Fact]
+        public void DocumentFileIsReplacedWhenAnEditSendsOne()
+        {
+            string type = NewDocumentType("Loại tệp " + id);
+            string form = Get("/Tailieu/ChangerTaiLieu?dc_tp_id=" + type);
+            string page = Files("/Tailieu/SaveDocument", form, "ID", "0", "NAME", "Bản cũ " + id, "DOCUMENT_TYPE_ID", type, "FILE_ATTACH", "file:cu.pdf");
+            string dc = Id(Row(page, "Bản cũ " + id), "dc_id");
+            form = Get("/Tailieu/ChangerTaiLieu?dc_id=" + dc);
+            Assert.Contains(">cu.pdf</a>", form);
+
+            // An edit that sends FILE_ATTACH swaps the attachment and updates the same row: the
+            // old name is gone from the list and the form links only the new file.
+            page = Files("/Tailieu/SaveDocument", form, "ID", dc, "NAME", "Bản mới " + id, "DOCUMENT_TYPE_ID", type, "FILE_ATTACH", "file:moi.pdf");
+            Assert.Equal("ok", Msg(page));
+            Assert.Contains("Bản mới " + id, page);
+            Assert.DoesNotContain("Bản cũ " + id, page);
+            form = Get("/Tailieu/ChangerTaiLieu?dc_id=" + dc);
+            Assert.Contains(">moi.pdf</a>", form);
+            Assert.DoesNotContain(">cu.pdf</a>", form);
+        }
+
+        [Fact]
         public void DocumentsOfATypeAreAddedEditedAndSwitched()
         {
-            // The document type is created through the catalog save action, posted from the
-            // document form page.
-            Post("/QuanLyDanhMuc/SaveLoaitailieu", Get("/Tailieu/ChangerTaiLieu"), "ID", "0", "NAME", "Loại " + id);
-            string type = Id(Row(Get("/Tailieu/Index"), "Loại " + id), "dc_tp_id");
+            string type = NewDocumentType("Loại " + id);
             string form = Get("/Tailieu/ChangerTaiLieu?dc_tp_id=" + type);
             // Without FILE_ATTACH a new document is refused with "errfile" and never listed.
             Assert.Equal("errfile", Msg(Files("/Tailieu/SaveDocument", form, "ID", "0", "NAME", "Không tệp " + id, "DOCUMENT_TYPE_ID", type)));
